The boss ignores being hit. Enemy raises isDamaged on a hit, but no attack reacts to it. A dash, throw, teleport or grab carries on regardless, and the damage flag is never cleared. Hits should interrupt the boss: the running attack should stop cleanly, with its animation flags cleared, shooting switched off and movement handed back. The boss should then be knocked back briefly and resume its normal decision loop. A short grace period after each interruption should keep the player from stun-locking it. Hits during the entrance teleports should not disturb the intro.

Today every attack coroutine manages its own state. It sets its is* flag on entry, writes canMove and canShoot on Enemy by hand through two separate GetComponent calls, and undoes both at its end. That works as long as every attack runs to completion. Nothing in the class ever cuts an attack short. Enemy sets isDamaged to true when the boss is struck, but BoomerAI never reads that flag. A hit in the middle of a dash leaves the dash running, and isDamaged stays raised unless onCollisionEnter, the only method here that lowers it, is ever called.

There is also onCollisionEnter. It handles "bullet" collisions by pausing movement and shooting for a second and then restoring them. Its name is lowercase, so the engine's collision message probably never reaches it. Even if it did, it writes canMove and canShoot on its own timer. That would fight any attack that is setting the same flags, and it would also fight any interruption logic I add. I keep the method and its signature, but reduce its body to raising isDamaged and then a yield break, which keeps it an iterator. The interruption logic then has a single entry point, whichever way a hit is reported.

The core of the change is a Stagger coroutine, started from Update when isDamaged is up. Stopping the running attack is easy here because every coroutine in the loop is started by string name: AI restarts itself with StartCoroutine("AI"), and AI starts the attacks with StartCoroutine("Dash") and so on. StopCoroutine(string) only finds coroutines started that way, which is exactly the case. I keep the names in a static array, attackRoutines, holding "AI", "Dash", "Throw", "Teleport" and "Grab", and stop each of them. Stopping AI alone would not be enough, because the child started by the yield return StartCoroutine keeps running independently. I deliberately do not use StopAllCoroutines. That would also kill Intro if it runs on this behaviour, and it would kill Stagger itself.

Once the coroutines are stopped, their exit code never runs, so the state they would have restored has to be restored elsewhere. EndAttack clears isDashing, isThrowing, isTeleporting, isGrabbing and isTricking, and empties currentAttack. It also disables EnemyShoot. Throw enables that component for its one-second window, and a Throw stopped inside that window would otherwise leave the boss firing forever. Outside Throw, EnemyShoot is probably disabled already, so switching it off is harmless.

The canMove/canShoot pair is written in many places, so I add SetEnemyControl(move, shoot) and route every attack's entry and exit through it, along with Stagger. I do this for consistency with the cancellation path, not for looks. Stagger holds both flags false while it runs and gives both back as true. If the attacks kept writing the flags one line at a time, it would be easy for a later attack to set one of the pair and forget the other, and the cancellation path would silently disagree with it. Throw keeps its special shape: SetEnemyControl(false, true), with the existing comment about canShoot staying true moved above the call.

For the stagger itself I push the boss away from the player by staggerKnockback units, spread evenly over staggerTime seconds. Each frame it moves staggerKnockback * Time.deltaTime / staggerTime along x in world space and waits with WaitForEndOfFrame, the same way Dash paces itself. The direction comes from Mathf.Sign of the boss's x minus the player's x, not from localScale.x. Update freezes the facing while isTricking is set, so localScale.x may not point at the player when the hit lands. Using the position offset is always right. When both stand at the same x, Mathf.Sign returns 1, so the boss goes right, which is an acceptable tie-break. Before each step I reuse Dash's half-unit Physics.Raycast wall probe in the push direction, so the knockback stops at a wall instead of pushing through it.

Take an example with the defaults staggerTime 1 and staggerKnockback 1. The boss is at x 214 mid-dash and the player at x 212, and a hit arrives. Under the present lines the dash keeps translating along localScale.x until it is more than 3 units from its start, and isDamaged remains true afterwards. Under the new lines Dash and AI are stopped on the same frame and isDashing goes false. The direction is Sign(214 − 212) = +1, and over the next second the boss slides to roughly x 215 in steps of deltaTime units, unless the probe finds a wall within .5. Then isDamaged is cleared, control is handed back, and AI starts again with its usual one-second wait.

Stun-locking matters. Without a limit, a player firing steadily could keep the boss staggered indefinitely. After a stagger ends I set nextStagger to Time.time + staggerCooldown, with staggerCooldown defaulting to 2. Update only starts a stagger when Time.time has reached nextStagger. A hit inside the cooldown is absorbed and isDamaged is lowered at once. If I left the flag up instead, the hit would trigger a stagger the moment the cooldown expired, possibly seconds after the shot landed, which would feel random. For example, if a stagger ends at t = 10, a hit at t = 11 is absorbed and the current attack continues, while a hit at t = 12.5 staggers again. The cost is that an absorbed hit probably shows no hurt frame, since the animation side likely reads isDamaged. That is consistent with the boss being armoured during that window.

The intro also needs protection. Intro teleports the boss four times and then sets intro. A knockback sliding the boss between those jumps would look broken, and AI does not attack before intro anyway. So Update requires intro before it starts a stagger, and before that it absorbs hits the same way as during the cooldown. nextStagger starts at 0, so the first hit after the intro always staggers.

Update checks !isStaggered together with isDamaged. Stagger sets isStaggered on its first line, before any yield, so the next frame cannot start a second stagger while the first runs, even if Enemy raises the flag again. I also skip the facing flip while isStaggered, so the boss does not turn around as it is pushed. After the stagger, the flip resumes with isTricking already false from EndAttack. Stagger restarts AI by name, which keeps the loop stoppable the same way as before.

There are a few edge cases. With staggerTime at 0 or below, the push loop never runs, so there is no division by zero, and the stagger reduces to an instant cancel plus cooldown. A hit during Teleport leaves the boss at whatever spot it last jumped to, which is fine. A hit during Grab after the hidden shot has spawned does not recall the shot, and it probably has already landed on the player. Start's comment about who reads mega needs to mention Stagger too, and the header and field comments need updating so they describe who clears isDamaged and when facing is frozen.

Callers keep what they rely on. isThrowing, isDamaged, intro, currentAttack and isDashing keep their names and types. currentAttack is still emptied between attacks, now also by EndAttack. With no hit, every attack follows exactly the same flag sequence as before.

A test should set intro true, let an attack start, raise isDamaged, and check the following after one frame: isStaggered is true, the relevant is* flag is false, currentAttack is empty and EnemyShoot is disabled. After staggerTime passes, isDamaged and isStaggered should be false and the boss's x distance from the player should have grown. A second hit inside staggerCooldown should leave isStaggered false and isDamaged cleared. A hit before intro should neither move the boss nor delay intro.

@@ -2,8 +2,10 @@
  * Runs the boss's behaviour as chained coroutines. Start finds the Player-tagged object and starts
  * AI, which roughly every second chooses an attack by horizontal distance, runs it to completion
  * and restarts itself. No attack is chosen until Intro has set intro. Each attack sets its is*
- * flag for BoomerAnimations and toggles Enemy's canMove and canShoot flags. Update keeps the boss
- * facing the player except while isTricking marks an attack in progress.
+ * flag for BoomerAnimations and toggles Enemy's canMove and canShoot flags. A hit that raises
+ * isDamaged after the intro cancels whatever attack is running and staggers the boss away from the
+ * player before AI starts again; further hits during a short cooldown are absorbed. Update keeps
+ * the boss facing the player except while isTricking marks an attack in progress or a stagger runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +13,8 @@
 public class BoomerAI : MonoBehaviour {
 	/// <summary>
 	/// Each attack coroutine sets its flag on entry and clears it on exit; BoomerAnimations reads
-	/// these flags every frame to pick sprite frames.
+	/// these flags every frame to pick sprite frames. isDamaged is raised from outside when the boss
+	/// is hit and cleared by Stagger, or at once when the hit is absorbed.
 	/// </summary>
 	public bool isDashing = false;
 	public bool isThrowing = false;
@@ -19,6 +22,28 @@
 	public bool isGrabbing = false;
 	public bool isDamaged = false;
 	public bool isTricking = false;
+	/// <summary>
+	/// True while Stagger runs: the interrupted attack has been stopped and the boss is pushed back
+	/// from the player. Update neither turns the boss nor starts another stagger meanwhile.
+	/// </summary>
+	public bool isStaggered = false;
+	/// <summary>
+	/// Seconds a stagger lasts, and the distance the boss is pushed away from the player over that
+	/// time.
+	/// </summary>
+	public float staggerTime = 1;
+	public float staggerKnockback = 1;
+	/// <summary>
+	/// Seconds after a stagger ends during which further hits are absorbed instead of interrupting
+	/// the next attack, so the player cannot keep the boss locked in place.
+	/// </summary>
+	public float staggerCooldown = 2;
+	private float nextStagger = 0;
+	/// <summary>
+	/// The coroutines Stagger stops. All of them are started by name, which StopCoroutine(string)
+	/// needs in order to find them.
+	/// </summary>
+	private static readonly string[] attackRoutines = { "AI", "Dash", "Throw", "Teleport", "Grab" };
 	/// <summary>
 	/// Holds the name of the attack AI is running, or empty between attacks.
 	/// </summary>
@@ -93,7 +118,7 @@
 
 	// Use this for initialization
 	void Start () {
-		// Update and AI read mega's position with no null check, so a Player-tagged object must
+		// Update, AI and Stagger read mega's position with no null check, so a Player-tagged object must
 		// exist at Start.
 		mega = GameObject.FindGameObjectWithTag("Player");
 		StartCoroutine("AI");
@@ -105,14 +130,10 @@
 		if(c.gameObject.tag == "bullet")
 		{
 			print("IN HURTING");
+			// Only raises the flag: Update turns it into a stagger, which cancels the attack and
+			// hands canMove and canShoot back itself. Toggling them here would fight that.
 			isDamaged = true;
-			GetComponent<Enemy>().canMove = false;
-			GetComponent<Enemy>().canShoot = false;
-
-			yield return new WaitForSeconds(1);
-			isDamaged = false;
-			GetComponent<Enemy>().canMove = true;
-			GetComponent<Enemy>().canShoot = true;
+			yield break;
 
 		}
 		
@@ -120,11 +141,27 @@
 
 	void Update()
 	{
-		if(!isTricking)
+		// Enemy raises isDamaged when the boss is struck. Once the intro is over, the first hit
+		// outside the cooldown staggers the boss; any other hit is absorbed and the flag dropped at
+		// once, so it cannot set off a late stagger when the cooldown runs out.
+		if(isDamaged && !isStaggered)
+		{
+			if(intro && Time.time >= nextStagger)
+			{
+				StartCoroutine("Stagger");
+			}
+			else
+			{
+				isDamaged = false;
+			}
+		}
+
+		if(!isTricking && !isStaggered)
 		{
 			// Mirrors the sprite so the sign of localScale.x points toward the player: negative
 			// when the boss is right of the player. Dash moves along this sign. The flip is
-			// skipped while isTricking, so an attack keeps its facing.
+			// skipped while isTricking or isStaggered, so an attack keeps its facing and a
+			// staggered boss does not turn round while it is pushed back.
 			if(transform.position.x > mega.transform.position.x)
 			{
 				if(transform.localScale.x > 0)
@@ -138,6 +175,70 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Gives Enemy's movement and shooting flags their values in one place, so attacks and
+	/// Stagger cannot leave one of the pair behind.
+	/// </summary>
+	void SetEnemyControl(bool move, bool shoot)
+	{
+		Enemy enemy = GetComponent<Enemy>();
+		enemy.canMove = move;
+		enemy.canShoot = shoot;
+	}
+
+	/// <summary>
+	/// Clears every attack flag whatever attack was running. A stopped Throw would otherwise leave
+	/// EnemyShoot firing, so it is switched off here as well.
+	/// </summary>
+	void EndAttack()
+	{
+		isDashing = false;
+		isThrowing = false;
+		isTeleporting = false;
+		isGrabbing = false;
+		isTricking = false;
+		currentAttack = string.Empty;
+		GetComponent<EnemyShoot>().enabled = false;
+	}
+
+	/// <summary>
+	/// Stops AI and the running attack, pushes the boss staggerKnockback units away from the
+	/// player over staggerTime seconds, then clears isDamaged, opens the cooldown and restarts AI.
+	/// </summary>
+	IEnumerator Stagger()
+	{
+		isStaggered = true;
+		print("IN STAGGER, interrupting " + currentAttack);
+		foreach(string routine in attackRoutines)
+		{
+			StopCoroutine(routine);
+		}
+		EndAttack();
+		SetEnemyControl(false, false);
+
+		// Pushes along the offset from the player rather than against localScale.x, which an
+		// attack may have frozen; Mathf.Sign gives 1 when both stand at the same x.
+		float direction = Mathf.Sign(transform.position.x - mega.transform.position.x);
+		float elapsed = 0;
+		while(elapsed < staggerTime)
+		{
+			// Same half-unit wall probe as Dash, so the push stops at a wall instead of going
+			// through it.
+			if(!Physics.Raycast(transform.position, new Vector3(direction,0,0), out rayHit, .5f))
+			{
+				transform.Translate(direction * staggerKnockback * Time.deltaTime / staggerTime, 0, 0, Space.World);
+			}
+			elapsed += Time.deltaTime;
+			yield return new WaitForEndOfFrame();
+		}
+
+		isDamaged = false;
+		SetEnemyControl(true, true);
+		nextStagger = Time.time + staggerCooldown;
+		isStaggered = false;
+		StartCoroutine("AI");
+	}
+
 	IEnumerator AI()
 	{
 		// AI restarts itself after each pass, so a decision is made about every second plus the
@@ -204,8 +305,7 @@
 	IEnumerator Grab()
 	{
 		isGrabbing = true;
-		GetComponent<Enemy>().canMove = false;
-		GetComponent<Enemy>().canShoot = false;
+		SetEnemyControl(false, false);
 		print("IN GRABBING");
 		yield return new WaitForSeconds(.7f);
 
@@ -218,8 +318,7 @@
 		grab.transform.position = mega.transform.position;
 		yield return new WaitForSeconds(1);
 		isGrabbing = false;
-		GetComponent<Enemy>().canMove = true;
-		GetComponent<Enemy>().canShoot = true;
+		SetEnemyControl(true, true);
 	}
 
 	IEnumerator Teleport()
@@ -234,8 +333,7 @@
 		numTellies = 2;
 
 		isTeleporting = true;
-		GetComponent<Enemy>().canMove = false;
-		GetComponent<Enemy>().canShoot = false;
+		SetEnemyControl(false, false);
 		// Pauses half a second before the first jump; each jump then holds for 1.5 s.
 		yield return new WaitForSeconds(.5f);
 		float lastTelly = 0;
@@ -253,18 +351,16 @@
 			yield return new WaitForSeconds(1.5f);
 		}
 		isTeleporting = false;
-		GetComponent<Enemy>().canMove = true;
-		GetComponent<Enemy>().canShoot = true;
+		SetEnemyControl(true, true);
 
 	}
 
 	IEnumerator Throw()
 	{
 		isThrowing = true;
-		GetComponent<Enemy>().canMove = false;
 		// canShoot stays true so EnemyShoot, which checks it, can fire during the one-second
 		// window.
-		GetComponent<Enemy>().canShoot = true;
+		SetEnemyControl(false, true);
 		print("IN THROWING");
 		yield return new WaitForSeconds(.1f);
 		// Resetting lastShot makes the first shot wait a full timer interval after enabling,
@@ -274,15 +370,13 @@
 		yield return new WaitForSeconds(1);
 		GetComponent<EnemyShoot>().enabled = false;
 		isThrowing = false;
-		GetComponent<Enemy>().canMove = true;
-		GetComponent<Enemy>().canShoot = true;
+		SetEnemyControl(true, true);
 	}
 	
 	IEnumerator Dash()
 	{
 		isDashing = true;
-		GetComponent<Enemy>().canMove = false;
-		GetComponent<Enemy>().canShoot = false;
+		SetEnemyControl(false, false);
 
 		// Each frame moves localScale.x * dashForce units along local x until 3 units from the
 		// start, so the sign set by Update picks the direction.
@@ -316,8 +410,7 @@
 			
 
 		isDashing = false;
-		GetComponent<Enemy>().canMove = true;
-		GetComponent<Enemy>().canShoot = true;
+		SetEnemyControl(true, true);
 
 		print("DONE DASHING");
 	}
